The vertical button group in the equipment and shop panels does not follow the selected page. When the panel opens, the stored page is highlighted, but the group always snaps to the first row, so a page on the second or third row starts with its button out of sight. A page chosen from code never scrolls its row into view. A row button pressed while a slide is still running makes the group jump back to a fixed start row before it moves. The group should always end up showing the selected page's row, and every slide should start from where the group currently is.

Today the group slide is driven entirely by the TurnPageType stored in m_turnPageType. OnChangeGroupAnim picks a hard-coded pair of end points for each type: Page_0_1 lerps from -50 to 346, Page_1_0 from 346 to -50, Page_1_2 from 346 to 742 and Page_2_1 from 742 to 346. Page_0 falls through to -50 and ends at once. ChangeBtnGroup only records the type, sets m_bChangeGroup, rewinds the timer to minus this frame's delta and runs one step. Nothing in the component records which row is on screen, and nothing links a page index to the row its button sits on.

That missing link causes the first gap. OnPageShow clears m_CurActivePage and restores the page from CShopManager or CMyPackageManager through ChangePage. It then calls ChangeBtnGroup(TurnPageType.Page_0) unconditionally. If the stored sub type is, for example, Page_Trinket, its button is highlighted on the third row, but the group is pinned at y = -50 on the first row. The user sees a tab strip where no tab looks selected.

The second gap is in ChangePage, which is public. The package window hands ChangeListType to SetChangedHandle and drives the list through this component, so a page can be chosen without a click on a visible button. ChangePage then swaps highlights and notifies the handler, but it never moves the group. The highlighted button can stay hidden for the whole time the panel is open.

The third gap follows from the fixed end points. Suppose Page_0_1 is 0.15 seconds in, so the group is at Lerp(-50, 346, 0.5) = 148, and the user presses the button under "6_Sub". Page_1_0 restarts at Lerp(346, -50, 0), so the group first jumps up to 346 and then slides down. Pressing "5_Sub" a second time after a finished slide also jumps the group back to -50 and replays the slide. Both happen because each lerp assumes the group starts at rest on a row.

I want one model that fixes all three. The component will track a target row and the start and end y of the current motion. The three row positions move into one static table, and the lerp always runs from the recorded start y to the recorded end y. One private mover takes a row and a flag for instant or animated movement. When animated, it takes the start from m_GroupUIRoot.localPosition.y, so an interrupted slide carries on from where the group stands. When instant, it sets start and end to the same value. OnChangeGroupAnim then treats "start equals end" as an instant move, the same way it treats Page_0 today. ChangeBtnGroup stays the entry point for the arrow buttons and only turns its TurnPageType into a target row: Page_0 snaps to row 0, Page_0_1 and Page_2_1 go to row 1, Page_1_0 goes to row 0 and Page_1_2 goes to row 2. I keep assigning m_turnPageType so the field still holds the last request, even though the animation no longer reads it.

The code also suggests another approach: add more TurnPageType cases with more fixed lerp pairs, such as row 0 to row 2 or "current position to row 1". That enum is defined elsewhere and other code probably shares it, so growing it for one panel is the wrong trade. It would also multiply the hard-coded number pairs that cause the jump. A row index plus a position table keeps the numbers in one place and gives every combination, including a 0-to-2 move.

For the page-to-row mapping I use the click switch itself as the source of truth. "0_Sub" to "4_Sub" select Page_TopSleeve, Page_BottomSleeve, Page_Shoe, Page_Glove and Page_Hair, with "5_Sub" as the arrow to row 1. "7_Sub" to "10_Sub" select Page_Scoket, Page_Trousers, Page_Mantle and Page_Underwear, with "6_Sub" and "11_Sub" as that row's arrows. "13_Sub" to "17_Sub" select Page_Clothing, Page_Trinket, Page_Toy, Page_Face and Page_Body, after the "12_Sub" arrow. I store these as a table of int arrays built from (int) casts of EEquipPageType, the same casts the switch already uses. A switch over enum labels would fail to compile if two members ever shared a value; the array table does not have that risk. The lookup returns -1 for an index on no row.

ChangePage looks up the row of the clamped index before its existing Update() call. If the row is known and differs from the current target row, it starts an animated move there. A click on a visible button therefore does not move the group, because its row is already the target. If the user clicks a row-0 button while a slide toward row 1 is running, the group turns back to row 0, which keeps the clicked button on screen. The existing Update() call runs after the new move starts, so the first frame advances by one extra delta. That matches how ChangePage already nudges a running slide.

OnPageShow keeps its order: clear the selection, restore the page through ChangePage, then place the group. It now snaps to the restored page's row instead of row 0, and uses row 0 when the page maps to no row. ChangePage may start a slide during OnPageShow, and the snap right after it overrides that slide, so opening the panel never animates. I leave the m_bChangeTimeLabor = 0.31f line alone; after a snap the group is already stopped, so it changes nothing.

Two examples with concrete values. Opening the shop with SubType equal to Page_Trinket: today the Trinket button is highlighted and the group sits at -50. With the change, the lookup gives row 2 and the group snaps to 742 in the same call. A press on "6_Sub" when the group stands at 148 halfway through a Page_0_1 slide: today the group jumps to 346 and slides to -50. With the change it lerps from 148 to -50 over 0.3 seconds, and at 0.15 seconds it reads Lerp(148, -50, 0.5) = 49.

A plain slide from rest stays the same. Page_0_1 from -50 still lerps -50 to 346 over 0.3 seconds and ends exactly on 346. A repeated press when the group already rests on the target row now has start equal to end. The motion finishes immediately and rewrites the same y, so the replay goes away. I keep the 0.3 second span for every motion, including the rare two-row move triggered from code, so existing one-row slides keep their timing.

Several edge cases need care. The row index passed to the mover is clamped to the table. ChangePage already clamps page indices to 0..15, so the lookup uses that clamped value. Face and Body stay mapped to the third row, but whether a clamped index still lands on the intended row depends on the enum values, which I should check. The gate in Update is unchanged: while m_CurActivePage is negative, a started slide only takes its first immediate step. Awake seeds the target row as 0 with start and end at -50, so the fields agree with the group's first position before any call.

Comments that describe the old model must change with it: the note that Page_0 ends at once, the note on row spacing and Page_0 falling through, and the note in OnPageShow about always landing at -50. The header comment also gains a sentence on the row following the selection. The note on the Page_0_1 example at 0.15 seconds stays true for a slide from rest.

A test should pin down several behaviours. Showing the panel with a stored page on each of the three rows should leave the group at -50, 346 and 742 respectively. A ChangePage call from code for a third-row page, while the group shows row 0, should reach 742 after 0.3 seconds of updates. An interrupting arrow press should continue from the current y and not jump. Pressing "5_Sub" while already on row 1 should keep the group at 346 on every frame.

@@ -4,7 +4,9 @@
  * object's name either to ChangePage, which swaps button highlights and notifies a registered
  * handler, or to ChangeBtnGroup, which starts a 0.3 second slide. The slide advances in Update
  * through OnChangeGroupAnim, but only once a page is active. OnPageShow resets the selection so
- * the next ChangePage reports itself to the handler as the initial one.
+ * the next ChangePage reports itself to the handler as the initial one, and snaps the group to the
+ * row that holds the restored page. A page chosen later from code slides its row into view, and
+ * every slide starts from wherever the group currently stands.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -43,6 +45,41 @@
     /// Seconds elapsed in the current group slide, or -1 when no slide runs.
     /// </summary>
     private float m_bChangeTimeLabor;
+    /// <summary>
+    /// Local y of m_GroupUIRoot for each button row; neighbouring rows sit 396 units apart.
+    /// </summary>
+    private static readonly float[] s_groupRowPosY = { -50.0f, 346.0f, 742.0f };
+    /// <summary>
+    /// Page indices whose buttons sit on each row, in the same order as s_groupRowPosY.
+    /// Mirrors the click routing in OnClkItemCallBack.
+    /// </summary>
+    private static readonly int[][] s_groupRowPages =
+    {
+        new int[]
+        {
+            (int)EEquipPageType.Page_TopSleeve, (int)EEquipPageType.Page_BottomSleeve,
+            (int)EEquipPageType.Page_Shoe, (int)EEquipPageType.Page_Glove, (int)EEquipPageType.Page_Hair
+        },
+        new int[]
+        {
+            (int)EEquipPageType.Page_Scoket, (int)EEquipPageType.Page_Trousers,
+            (int)EEquipPageType.Page_Mantle, (int)EEquipPageType.Page_Underwear
+        },
+        new int[]
+        {
+            (int)EEquipPageType.Page_Clothing, (int)EEquipPageType.Page_Trinket,
+            (int)EEquipPageType.Page_Toy, (int)EEquipPageType.Page_Face, (int)EEquipPageType.Page_Body
+        },
+    };
+    /// <summary>
+    /// Row the group shows, or is sliding toward.
+    /// </summary>
+    private int m_nCurGroupRow;
+    /// <summary>
+    /// Local y the current group motion starts from and ends at; equal values mean an instant move.
+    /// </summary>
+    private float m_fGroupFromY;
+    private float m_fGroupToY;
 
 
 
@@ -54,6 +91,9 @@
         m_bChangeGroup = false;
         m_turnPageType = TurnPageType.Page_0;
         m_bChangeTimeLabor = -1;
+        m_nCurGroupRow = 0;
+        m_fGroupFromY = s_groupRowPosY[0];
+        m_fGroupToY = s_groupRowPosY[0];
     }
     private void Start()
     {
@@ -88,8 +128,10 @@
         ChangePage(CDelayBindWndCtrl.GetInstance().GetActivePage() == enumPersonPage.PersonPage_Shop
             ? CShopManager.GetInstance().SubType
             : CMyPackageManager.GetInstance().SubType);
-        // Page_0 snaps the group straight to its first row at y = -50 on this call.
-        ChangeBtnGroup(TurnPageType.Page_0);        
+        // Snap straight to the row holding the restored page so its highlighted button is in view at
+        // once; this overrides any slide ChangePage started. Pages on no known row use the first row.
+        int nShowRow = GetGroupRowOfPage(m_CurActivePage);
+        MoveBtnGroupToRow(0 > nShowRow ? 0 : nShowRow, true);
         m_bChangeTimeLabor = 0.31f;
 
         transform.gameObject.SetActive(true);
@@ -141,6 +183,13 @@
                 m_btnDisactive[i].SetActive(!bActive);
             }
         }
+        // A page chosen from code may sit on a row that is scrolled away; slide that row into view.
+        // A clicked button already sits on the target row, so clicks leave the group where it is.
+        int nPageRow = GetGroupRowOfPage(nPageIndex);
+        if (0 <= nPageRow && nPageRow != m_nCurGroupRow)
+        {
+            MoveBtnGroupToRow(nPageRow, false);
+        }
         Update();
 
         if (m_changeHandler != null)
@@ -189,9 +238,9 @@
         // Progress runs from 0 to 1 over 0.3 seconds; for Page_0_1, 0.15 seconds in gives
         // Lerp(-50, 346, 0.5) = 148.
         float fRatioTime = m_bChangeTimeLabor / spanTime;
-        // Page_0 ends at once, and any slide ends once its ratio reaches 1, so later frames do
-        // nothing until the next ChangeBtnGroup.
-        if (1.0f <= fRatioTime || TurnPageType.Page_0 == m_turnPageType)
+        // A snap (start equal to end) ends at once, and any slide ends once its ratio reaches 1, so
+        // later frames do nothing until the group is moved again.
+        if (1.0f <= fRatioTime || m_fGroupFromY == m_fGroupToY)
         {
             m_bChangeGroup    = false;
             m_bChangeTimeLabor = -1.0f;
@@ -199,27 +248,9 @@
 
         }
 
-        // Rows sit 396 units apart at y = -50, 346 and 742; Page_0 falls through to -50.
-        float nTargetPos = -50.0f;
-
-        if (TurnPageType.Page_0_1 == m_turnPageType)
-        {
-            nTargetPos = Mathf.Lerp(-50.0f, 346.0f, fRatioTime);
-        }
-        else if (TurnPageType.Page_1_0 == m_turnPageType)
-        {
-            nTargetPos = Mathf.Lerp(346.0f, -50.0f, fRatioTime);
-        }
-        else if (TurnPageType.Page_1_2 == m_turnPageType)
-        {  
-            nTargetPos = Mathf.Lerp(346.0f, 742.0f, fRatioTime);
-
-        }
-        else if (TurnPageType.Page_2_1 == m_turnPageType)
-        {
-            nTargetPos = Mathf.Lerp(742.0f, 346.0f, fRatioTime);
-
-        }
+        // The slide runs from where the group stood when it started, so a slide that interrupts
+        // another carries on from there instead of jumping back to a fixed row first.
+        float nTargetPos = Mathf.Lerp(m_fGroupFromY, m_fGroupToY, fRatioTime);
 
         Vector3 pos = m_GroupUIRoot.localPosition;
         pos.y = nTargetPos;
@@ -295,11 +326,66 @@
 
     private void ChangeBtnGroup(TurnPageType type)
     {
+        m_turnPageType = type;
+
+        // Page_0 snaps to the first row; the arrow types slide to the row they point at.
+        if (TurnPageType.Page_0 == type)
+        {
+            MoveBtnGroupToRow(0, true);
+            return;
+        }
+
+        int nRow = m_nCurGroupRow;
+        if (TurnPageType.Page_0_1 == type || TurnPageType.Page_2_1 == type)
+        {
+            nRow = 1;
+        }
+        else if (TurnPageType.Page_1_0 == type)
+        {
+            nRow = 0;
+        }
+        else if (TurnPageType.Page_1_2 == type)
+        {
+            nRow = 2;
+        }
+
+        MoveBtnGroupToRow(nRow, false);
+    }
+
+    /// <summary>
+    /// Moves the button group to a row, either at once or as a 0.3 second slide from its current y.
+    /// </summary>
+    private void MoveBtnGroupToRow(int nRow, bool bInstant)
+    {
+        nRow = Mathf.Clamp(nRow, 0, s_groupRowPosY.Length - 1);
+        m_nCurGroupRow = nRow;
+        m_fGroupToY = s_groupRowPosY[nRow];
+        m_fGroupFromY = bInstant ? m_fGroupToY : m_GroupUIRoot.localPosition.y;
+
         m_bChangeGroup = true;
-        m_turnPageType = type;
         // Starting at minus this frame's delta makes the immediate call below add it back to 0, so
         // the slide begins at ratio 0.
         m_bChangeTimeLabor = -Time.deltaTime;
         OnChangeGroupAnim();
     }
+
+    /// <summary>
+    /// Row whose buttons include the given page index, or -1 when no row holds it.
+    /// </summary>
+    private int GetGroupRowOfPage(int nPageIndex)
+    {
+        for (int nRow = 0; nRow < s_groupRowPages.Length; nRow++)
+        {
+            int[] pages = s_groupRowPages[nRow];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == nPageIndex)
+                {
+                    return nRow;
+                }
+            }
+        }
+
+        return -1;
+    }
 }
